A saved report should open again with the values it was saved with, even when one of them is empty. Today, loading breaks if a user or filtered user has no name, an interval has no text, a criterion operand has an empty value, or a chart axis or series selection is blank. The reader loses its place in the XML and the load fails with an exception. An empty event selection also causes the chart settings after it to be silently ignored. These files should load, with empty values read back as empty. The stored format must stay as it is.

The common thread in these places is how the loader treats an element that has no text. Reading a text child takes three calls: ReadStartElement with the name, ReadString, then ReadEndElement. That works when the element has a start tag, some content and an end tag. It does not work for the short form, such as <Value />, where the start tag is all there is. ReadStartElement then consumes the whole element, and the ReadEndElement meant for it takes something else or throws.

The short form is not exotic. XmlWriter.WriteElementString produces it for a null or empty string, and the saving side probably uses that call for names, intervals and operand values. An operand with an empty value is the most natural case, for instance a text criterion someone switched on and left blank. The save succeeds, and the trouble only appears when the report is opened later, which makes it unpleasant to trace.

I take a criterion with two operands: id 0 with an empty value and id 1 with the value x, in an indented file. ReadStartElement("Value") steps over <Value /> and lands on the line break and indentation after it. ReadString returns that whitespace, so val is a newline and some spaces rather than an empty string. The call commented as the end of value then consumes the closing Operands tag. AddOperand receives the whitespace, and the next ReadEndElement meets the second Operands start tag and throws an XmlException.

With the value read through ReadElementString("Value"), the same input gives val equal to the empty string and leaves the reader just before the closing Operands tag. The operand is added with id 0 and an empty value, the remaining ReadEndElement closes the element it is meant to close, and the second operand is read normally with the value x. An operand that has text gives the same result as before.

Load_ChartPreferences already tries to handle this, which makes it the interesting place. It stores reader.IsEmptyElement before calling ReadStartElement and skips the end tag when the flag is set. The idea is right, but the flag describes the node the reader is on at that moment. In an indented file that node is the whitespace before the element, and IsEmptyElement is false for whitespace. ReadStartElement moves on to the element by itself, but by then the flag has its wrong value.

So a chart section holding <xAxisSelection /> followed by a seriesSelection with the text 3 goes wrong today. isempty is false, ReadString picks up the whitespace after the empty element, and ReadEndElement finds the seriesSelection start tag and throws. The guard only helps if the file has no whitespace between the tags. With the new reading, ChartXAxisSelection becomes the empty string and ChartSeriesSelection becomes 3, whatever the layout.

That is also why I do not copy the isempty pattern into the other methods. I would be spreading a check that fails on the layout we most likely write. It could be repaired by calling MoveToContent before every flag, but that is several lines per element and easy to forget again. XmlReader.ReadElementString(name) already does the whole job: it moves to the content node, checks the name, returns an empty string for an empty element, and consumes the end tag when there is one.

Another option is to set IgnoreWhitespace on the reader settings. That would make the chart guard work, but it would do nothing for names, intervals and operand values, which have no guard at all. It could also change a stored value that consists only of spaces. Having the writer always emit full end tags is no better, because files already saved with the short form would still fail. The repair belongs on the reading side.

Users and filtered users have the same body apart from the element name, so the same mistake stands twice. I prefer to have Add_User take the element name, with "User" as the default, and let Add_FilteredUser pass its own. The existing call with two arguments keeps compiling, and the name handling lives in one place. Reading Id through the same call keeps the closing calls easy to follow: only the user element itself is left to close. A non-numeric Id still throws a FormatException, as it does now.

For intervals, the comment in the method promises that one bad entry does not stop the loop. An empty element breaks that promise, because ReadEndElement then lands on whatever comes next. Reading the element whole before calling Interval.Deserialize makes the position correct regardless of the outcome. An empty text then reaches Deserialize as an empty string instead of as whitespace. I expect it to return null for that, in which case the entry is dropped, but I still have to check that it does not throw.

The event selection has a related flaw with a quieter symptom. The outer condition requires WholeEventSelection to be non-empty, while the first branch inside handles the empty case, so that branch can never run. An empty element is therefore left unread and the reader stays on it. The chart section that follows is then probably never recognised, and the load still reports success without the chart settings. Dropping the second half of the condition lets the existing branch consume the element.

I keep the assignments at the top of Load_ChartPreferences. They are no longer needed to represent an empty selection, since the two string fields are now always assigned when reading gets that far. They still make sure nothing from an earlier state remains if reading stops part-way, so their comment has to say that instead. The two numeric fields keep their present handling, because an empty number has no sensible meaning there.

For callers, the difference is limited to files that used to fail or lose their chart settings. The default page tests the boolean from LoadReportFile, and an exception goes straight past that test, so these reports currently cannot be opened through the normal failure path either. Files whose elements all have text are read to the same values in the same order, and nothing about what is written to disk changes.

Tests should pin round trips with indentation on: a user and a filtered user with empty names and different types, an operand with an empty value followed by a second operand, and chart preferences with the axis blank, the series blank, and both blank. Each should check the loaded values exactly, so that whitespace standing in for an empty string is caught. A hand-written file with an empty WholeEventSelection before a filled Chart should load the chart values. One compact file without whitespace would confirm that the result does not depend on layout.

@@ -491,7 +491,9 @@
                 }
 
                 // 6. Look for Event Selection
-                if (reader.IsStartElement("WholeEventSelection") && !reader.IsEmptyElement)
+                // An empty WholeEventSelection has to be consumed as well. Otherwise the reader
+                // stays on it and the Chart section below is never found.
+                if (reader.IsStartElement("WholeEventSelection"))
                 {
                     if (reader.IsEmptyElement)
                         reader.ReadStartElement("WholeEventSelection");
@@ -526,29 +528,26 @@
         }  // LoadReport
 
         // auxilliary function to 'LoadFromReport'
-        private static void Add_User(XmlReader reader, List<User> users)
+        private static void Add_User(XmlReader reader, List<User> users, string elementName = "User")
         {
             // The Type attribute can only be read while the reader sits on the start tag, so it is
             // taken before ReadStartElement moves past it. int.Parse throws if the attribute is
             // missing or not a number.
             UserType utype = (UserType)(int.Parse(reader.GetAttribute("Type")));
-            reader.ReadStartElement("User");
-
-            reader.ReadStartElement("Name");
-            string userName = reader.ReadString();
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("Id");
+            reader.ReadStartElement(elementName);
+
+            // A user without a name is stored as <Name />, which has no end tag.
+            // ReadElementString consumes the element in either form and returns "" for the
+            // empty one.
+            string userName = reader.ReadElementString("Name");
+
             // Id is read as text and converted. A non-numeric value throws a FormatException.
-            int id = Convert.ToInt32(reader.ReadString());
+            int id = Convert.ToInt32(reader.ReadElementString("Id"));
 
             User user = new User(userName, id);
             user.type = utype;
             users.Add(user);
-            // This closes the Id element. The next call closes User, leaving the reader on the
-            // following sibling for the caller's loop.
-            reader.ReadEndElement();
-
+            // Closes the user element, so the caller's loop can test the following sibling.
             reader.ReadEndElement();
         }
 
@@ -557,36 +556,20 @@
         // auxilliary function to 'LoadFromReport'
         private static void Add_FilteredUser(XmlReader reader, List<User> users)
         {
-            // Mirrors Add_User for the "FilteredUser" element name.
-            UserType utype = (UserType)(int.Parse(reader.GetAttribute("Type")));
-            reader.ReadStartElement("FilteredUser");
-
-            reader.ReadStartElement("Name");
-            string userName = reader.ReadString();
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("Id");
-            int id = Convert.ToInt32(reader.ReadString());
-
-            User user = new User(userName, id);
-            user.type = utype;
-            users.Add(user);
-            reader.ReadEndElement();
-
-            reader.ReadEndElement();
+            // The layout is that of a User element, only the element name differs.
+            Add_User(reader, users, "FilteredUser");
         }
 
         // auxilliary function to 'LoadFromReport'
         private static void Add_Interval(XmlReader reader, List<Interval> intervals)
         {
-            // The element is consumed even when deserialization fails, so one bad interval does
-            // not stop the loop that follows.
-            reader.ReadStartElement("Interval");
-            string intervalName = reader.ReadString();
+            // The whole element is consumed before its text is looked at, so an interval that
+            // cannot be deserialized does not stop the loop that follows. This includes an empty
+            // <Interval />, which has no end tag and is read as "".
+            string intervalName = reader.ReadElementString("Interval");
             Interval interval = Interval.Deserialize(intervalName);
             if (interval != null)
                 intervals.Add(interval);
-            reader.ReadEndElement();
         }
 
         // auxilliary function to 'LoadFromReport'
@@ -628,9 +611,10 @@
                         int opId = reader.ReadContentAsInt();
                         reader.ReadEndElement(); // end of opId
                         // read value
-                        reader.ReadStartElement("Value");
-                        string val = reader.ReadString();
-                        reader.ReadEndElement(); // end of value;
+                        // An operand may have an empty value, stored as <Value /> without an end
+                        // tag. ReadElementString returns "" for it and leaves the end tag of
+                        // Operands for the call below.
+                        string val = reader.ReadElementString("Value");
                         // create and add an operand to the criterion
                         criterion.AddOperand(new Operand(opId, val));
                         reader.ReadEndElement(); // end of opId-value pair
@@ -646,29 +630,19 @@
         // auxilliary function to 'LoadFromReport'
         private static void Load_ChartPreferences(XmlReader reader, OverallReportParams param)
         {
-            // Defaults are set first. They remain when an element is empty and no content is read.
+            // Defaults are set first, so nothing from an earlier state remains if reading stops
+            // part-way.
             param.ChartXAxisSelection = "";
             param.ChartSeriesSelection = "";
             param.ChartTimeUnitSelection = 0;
             param.ChartStyleSelection = 0;
 
-            // IsEmptyElement is captured before ReadStartElement moves the reader. For an empty
-            // element there is no end tag, so ReadEndElement is called only on the non-empty path.
-            bool isempty = reader.IsEmptyElement;
-            reader.ReadStartElement("xAxisSelection");
-            if (!isempty)
-            {
-                param.ChartXAxisSelection = reader.ReadString();
-                reader.ReadEndElement();
-            }
-
-            isempty = reader.IsEmptyElement;
-            reader.ReadStartElement("seriesSelection");
-            if (!isempty)
-            {
-                param.ChartSeriesSelection = reader.ReadContentAsString();
-                reader.ReadEndElement();
-            }
+            // Either selection may be empty, and an empty element has no end tag. Testing
+            // IsEmptyElement here would not be reliable, because in an indented file the reader
+            // still sits on the whitespace before the element. ReadElementString moves to the
+            // element first and returns "" for an empty one.
+            param.ChartXAxisSelection = reader.ReadElementString("xAxisSelection");
+            param.ChartSeriesSelection = reader.ReadElementString("seriesSelection");
 
             // timeUnitSelection and styleSelection always hold numbers, so they are read without
             // an empty check.
